The receiver answers the wrong things with NAK. Every exception inside the per-byte loop ends in a NAK and a parser reset. That includes a control handler that throws on an incoming ACK or NAK: the peer gets a NAK it never asked for, and a frame being collected at that moment is lost without a reply. If sending the ACK for an accepted packet fails, a NAK is sent after it, so the peer may resend a packet that was already handled. A NAK should mean only that a frame was rejected, and each frame should get at most one reply.

Today the body of the byte loop in onData sits in one try block, and the single catch does two things: it sets m_ParserState back to PARSET_STATE_WAITFORBEGIN and calls SendNAK. The comments say this catch is there for frame errors. Invalid hex in the CRC digits or invalid Base64 throws, and the catch turns that into a NAK. But the catch also sees every other exception raised inside the loop, and that is where the protocol goes wrong.

The first case is the control handler. An ACK or NAK byte is checked before the parser state and goes straight to m_onControl, which is deliberate: the comment says control bytes act even in the middle of a frame. If m_onControl throws, the catch resets the parser and sends a NAK. Two harms follow. A frame that was being collected is dropped without any reply, because its remaining bytes and its END now arrive in the waiting state. And the peer receives a NAK that does not answer anything it sent, which it will probably read as a rejection of whatever it sent last.

The second case is the reply itself. When the CRC matches and m_onPacket returns true, SendACK calls m_sendDataCallback. If that call throws, the catch sends a NAK right after the handler has already accepted the packet. If any part of the ACK got out, the peer sees ACK and then NAK. If none did, it sees only the NAK. Either way it may resend a packet that was already processed, and the handler runs twice. The overflow branch has the same shape: if its SendNAK throws, the catch tries a second SendNAK.

So the fix is to keep failures where they belong. Only a failure of the frame itself should lead to a NAK. I do this with three small private helpers, because the existing code points to three separate concerns. CheckFrame takes the body length, checks and decodes the body in m_packetBuffer, calls m_onPacket, and returns the reply the frame deserves as a ControlType. It has its own try, so invalid hex, invalid Base64 and a throwing packet handler all give NAK, as they do today. SendReply sends that one reply through the existing SendACK or SendNAK and swallows a send failure instead of answering it with another byte. NotifyControl calls m_onControl and keeps its exceptions away from the parser.

I considered letting send failures propagate out of onData. Today a failed send is followed by a second send in the catch, which probably also fails and then escapes, so throwing would not be new. But how the caller treats an exception from onData would still have to be checked, and it could stop the receive loop over what is only a lost reply. A reply that never arrives is already something the peer has to cope with, probably through its own timeout. So SendReply treats a failed send like a reply lost on the line. That means onData no longer throws because of a failed send.

I also considered simply removing the outer try, but I keep it. With the helpers in place, the only thing that can still throw inside it is indexing dataBuffer when len is larger than the buffer. For that case the catch keeps its current result: it resets the parser and sends a NAK, now through SendReply. I change its comment to say that frame, handler and send failures are handled where they occur. Keeping the try also keeps the file's indentation and leaves the BEGIN branch untouched.

Inside the END branch, the parser state is now set to PARSET_STATE_WAITFORBEGIN before anything else, and only then is a body of at least 8 bytes passed to CheckFrame. Every path used to end in that state anyway: the short-body path, both CRC paths, and the catch. So the outcome is the same, and the reset no longer depends on which path ran. A body shorter than 8 bytes is still dropped silently without a NAK, and I keep that comment as it is.

CheckFrame keeps the existing logic step by step. The CRC is computed with ClassUtils.CalcCRC32 over bodyLen - 8 bytes. The last 8 bytes are read as ASCII and parsed with Convert.ToUInt32 in base 16. On a mismatch it returns NAK. Otherwise it copies the Base64 text, decodes it with Convert.FromBase64CharArray, writes the same Console line, updates timeSincePacket, and returns ACK or NAK depending on what m_onPacket returns. The comment about which bytes the CRC covers moves along with the code. The comment that said "the catch below sends NAK" now refers to CheckFrame's own catch. I add that a handler that throws has not accepted the packet either.

Example one: the receiver is in the middle of a frame. It has seen BEGIN and part of the Base64 text, and then an ACK byte arrives for a packet this side sent earlier, and the control handler throws. Under the present lines, the catch resets to waiting and sends NAK. The rest of the Base64, the 8 CRC digits and the END are all ignored, and the peer's frame gets no ACK. Under the new lines, NotifyControl swallows the exception and the parser stays in PARSET_STATE_COLLECTING with m_currPacketPos unchanged. The frame completes, CheckFrame accepts it, and one ACK goes out.

Example two: a valid frame arrives, m_onPacket returns true, and m_sendDataCallback throws while sending the ACK. Under the present lines, the catch calls SendNAK, so either a NAK follows the ACK or a second exception escapes from onData and the rest of dataBuffer is not processed. Under the new lines, SendReply swallows the failure, no NAK is sent, and the loop goes on with the next byte.

The overflow branch now calls SendReply(ControlType.NAK) instead of SendNAK. The reply is the same NAK and the state reset is the same, but a failing send no longer leads to a second attempt. The comment above the control branches gains one sentence: a failing control handler changes neither the parser state nor the wire.

The class summary gets the new promise in a sentence: each frame gets at most one ACK or NAK, and neither a failing control handler nor a failing send causes a NAK. The comment on m_packetBuffer about answering an oversized body with NAK stays true, so it does not change. The public members all keep their signatures: SendPacket, SendControl, onData, the delegates and the enums. The constructor calls elsewhere in the program and the existing tests still compile and behave as before. A normal exchange still produces one ACK, and a corrupted frame still produces one NAK.

Tests should pin down both fixed cases and the unchanged ones. First, a control handler that throws on an ACK byte placed inside an otherwise valid frame: the packet is still delivered, and the reply bytes contain exactly one ACK and no NAK. Second, a send callback that throws on its first call: onData returns normally and nothing else is written for that frame. Third, a CRC mismatch, invalid Base64 and a packet handler that throws each still produce exactly one NAK, and a handler returning false still produces one NAK.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Frames are BEGIN, the Base64 text of the payload, 8 hex digits of its CRC32, then END. ACK
     /// and NAK are lone bytes outside frames. Base64 and hex digits never use bytes 2, 4, 6 or 21,
-    /// so control bytes cannot occur inside a frame body.
+    /// so control bytes cannot occur inside a frame body. Each frame gets at most one ACK or NAK;
+    /// neither a failing control handler nor a failing send causes a NAK.
     /// </summary>
     public class ClassSDF3ConfProt
     {
@@ -64,6 +65,47 @@
             m_sendDataCallback(vc);
         }
 
+        /// <summary>
+        /// Sends the one reply to a frame. If sending fails, no second reply follows, because part
+        /// of the first may already be on the wire. The peer then sees the same as for a reply lost
+        /// on the line.
+        /// </summary>
+        private void SendReply(ControlType reply)
+        {
+            try
+            {
+                if (reply == ControlType.ACK)
+                {
+                    SendACK();
+                }
+                else
+                {
+                    SendNAK();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Answering a failed reply with another reply could contradict what was sent.
+            }
+        }
+
+        /// <summary>
+        /// Passes a received ACK or NAK to the control handler. An exception from the handler is
+        /// kept from the parser, so it neither discards a frame being collected nor puts a NAK on
+        /// the wire.
+        /// </summary>
+        private void NotifyControl(ControlType controlType)
+        {
+            try
+            {
+                m_onControl(controlType);
+            }
+            catch (Exception ex)
+            {
+                // The peer did nothing wrong, so there is nothing to answer.
+            }
+        }
+
         private void SendACK()
         {
             byte[] ch = new byte[1];
@@ -102,6 +144,43 @@
             m_sendDataCallback(ch);
         }
 
+        /// <summary>
+        /// Checks and decodes one complete frame body of bodyLen bytes in m_packetBuffer and hands
+        /// it to the packet handler. Returns the reply the frame deserves: ACK only when the CRC
+        /// matches, the Base64 decodes and the handler returns true.
+        /// </summary>
+        private ControlType CheckFrame(int bodyLen)
+        {
+            try
+            {
+                // The CRC covers only the Base64 text. For a 20-byte body, bytes 0
+                // to 11 are checked and bytes 12 to 19 are the CRC digits.
+                var crc = ClassUtils.CalcCRC32(m_packetBuffer, bodyLen - 8);
+                var rescivedCrcStr = Encoding.ASCII.GetString(m_packetBuffer, bodyLen - 8, 8);
+
+                // Invalid hex or Base64 throws. The catch below then answers with NAK.
+                if (crc != Convert.ToUInt32(rescivedCrcStr, 16))
+                {
+                    return ControlType.NAK;
+                }
+
+                byte[] data = new byte[bodyLen - 8];
+                Array.Copy(m_packetBuffer, data, data.Length);
+
+                var decodedByte = Convert.FromBase64CharArray(Encoding.ASCII.GetChars(data), 0, data.Length);
+                Console.WriteLine("m_onPacket: " + (Environment.TickCount-timeSincePacket));
+                timeSincePacket = Environment.TickCount;
+
+                // The handler's result decides the reply: true sends ACK, false
+                // sends NAK. A handler that throws has not accepted the packet either.
+                return m_onPacket(decodedByte) ? ControlType.ACK : ControlType.NAK;
+            }
+            catch (Exception ex)
+            {
+                return ControlType.NAK;
+            }
+        }
+
         long timeSincePacket;
         public void onData(byte[] dataBuffer, int len)
         {
@@ -111,14 +190,14 @@
                 {
                     // Control bytes are checked before the parser state, so they act even in the
                     // middle of a frame. A BEGIN byte restarts collection and discards any partial
-                    // frame.
+                    // frame. A failing control handler changes neither the parser state nor the wire.
                     if (dataBuffer[i] == (byte)PacketSpChar.PACKET_ACK_CH)
                     {
-                        m_onControl(ControlType.ACK);
+                        NotifyControl(ControlType.ACK);
                     }
                     else if (dataBuffer[i] == (byte)PacketSpChar.PACKET_NAK_CH)
                     {
-                        m_onControl(ControlType.NAK);
+                        NotifyControl(ControlType.NAK);
                     }
                     else if (dataBuffer[i] == (byte)PacketSpChar.PACKET_BEGIN_CH)
                     {
@@ -129,49 +208,16 @@
                     {
                         if (dataBuffer[i] == (byte)PacketSpChar.PACKET_END_CH)
                         {
-                        	// A body shorter than 8 bytes cannot hold the CRC. It is dropped
-                        	// silently, without a NAK.
-                        	if (m_currPacketPos < 8)
-	                        {
-    	                        m_ParserState = ParserState.PARSET_STATE_WAITFORBEGIN;
-        	                }
-            	            else
-                	        {
-                             	// The CRC covers only the Base64 text. For a 20-byte body, bytes 0
-                             	// to 11 are checked and bytes 12 to 19 are the CRC digits.
-                             	var crc = ClassUtils.CalcCRC32(m_packetBuffer, m_currPacketPos - 8);                    	    
-                                var rescivedCrcStr = Encoding.ASCII.GetString(m_packetBuffer, m_currPacketPos - 8, 8);
-
-                            	// Invalid hex or Base64 throws. The catch below then resets the
-                            	// parser and sends NAK.
-                            	if (crc == Convert.ToUInt32(rescivedCrcStr, 16))
-                            	{
- 	                               byte[] data = new byte[m_currPacketPos - 8];
-    	                           Array.Copy(m_packetBuffer, data, data.Length);
-
-    	                           var decodedByte = Convert.FromBase64CharArray(Encoding.ASCII.GetChars(data), 0, data.Length);
-                                Console.WriteLine("m_onPacket: " + (Environment.TickCount-timeSincePacket));
-                                timeSincePacket = Environment.TickCount;
-
-                    	       // The handler's result decides the reply: true sends ACK, false
-                    	       // sends NAK.
-                    	       if (m_onPacket(decodedByte))
-                               {
-                                    SendACK();
-                               }
-                               else
-                               {
-                                SendNAK();
-                               }
-                            	}
-                            	else
-                            	{
-                                	SendNAK();
-                            	}
-
-                            	m_ParserState = ParserState.PARSET_STATE_WAITFORBEGIN;
-
-    	                    }
+                            // The parser waits for the next BEGIN whatever becomes of this
+                            // frame, so the state is reset before any handler runs.
+                            m_ParserState = ParserState.PARSET_STATE_WAITFORBEGIN;
+
+                            // A body shorter than 8 bytes cannot hold the CRC. It is dropped
+                            // silently, without a NAK.
+                            if (m_currPacketPos >= 8)
+                            {
+                                SendReply(CheckFrame(m_currPacketPos));
+                            }
                         }
                         else
                         {
@@ -180,7 +226,7 @@
                             if (m_currPacketPos >= m_packetBuffer.Length)
                             {
                                 m_ParserState = ParserState.PARSET_STATE_WAITFORBEGIN;
-                                SendNAK();
+                                SendReply(ControlType.NAK);
                             }
                             else
                             {
@@ -191,8 +237,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Frame, handler and send failures are handled where they occur, so only a
+                    // fault of the parser itself, such as len exceeding dataBuffer, gets here.
                     m_ParserState = ParserState.PARSET_STATE_WAITFORBEGIN;
-                    SendNAK();
+                    SendReply(ControlType.NAK);
                 }
             }
         }
